A bolt whose end points move gets a fresh random shape on every update, so it flickers far faster than the descriptor's AnimationFramerate, and even a non-animated bolt crackles when moved. Moving Source or Destination should keep the current shape, stretched to the new points, until the next animation frame.

Today Update treats two different events as one. If shapeDirty is set, which per the summary means the end points moved, or if the animation frame is over, it calls GenerateShape and sets animationTime back to 0. RandomSigned draws from the shared static random, so every such call gives unrelated jitter. The lightning component passes new values into Source and Destination, so a bolt attached to something moving probably hits this on every update.

With AnimationFramerate 10, an elapsedTime of 0.016 and an end point that moves before each update, the present code makes a new random shape every time and the timer never gets past 0.016. With my change the first six updates reuse one seed, since their sum of 0.096 is below 0.1, and the seventh reaches 0.112 and picks a new one. With AnimationFramerate 0, each move gives a different shape now; afterwards the bolt keeps a single seed for its whole life.

I want the movement to refit the shape and only the animation frame to change it. Transforming the existing segments onto the new end points would need a rotation and a scale, and a special case when the old points coincide. Replaying the same random numbers is simpler: I keep a seed per bolt, start a Random from it before each GenerateShape, and let RandomSigned read that one. This relies on GenerateShape drawing the same count of numbers for any end points, which probably holds because the draws should follow the topology, but I have to check it. The cost is one small Random object per rebuild.

The timer must no longer be reset by a move, otherwise a constantly moving bolt would now never reach its next frame and would freeze. The seed starts from the shared random rather than 0, so that bolts do not all share one shape. The comments on Update and animationTime have to follow. A test should pin down that shifting both points by the same offset within a frame shifts the whole shape by that offset, up to rounding, and that a continuously moving bolt still changes shape once 1 / AnimationFramerate seconds have passed.

@@ -56,9 +56,15 @@
         private VertexDeclaration vertexDeclaration;
 
         /// <summary>
-        /// Seconds since the shape was last made.
+        /// Seconds since the current animation frame began.
         /// </summary>
         private float animationTime;
+
+        /// <summary>
+        /// Seed of the current animation frame; the same seed gives the same jitter again.
+        /// </summary>
+        private int shapeSeed = random.Next();
+        private Random shapeRandom;
         private bool shapeDirty = true;
         private RenderManager.Layers layer = RenderManager.Layers.Transparency;
 
@@ -179,17 +185,24 @@
         }
 
         /// <summary>
-        /// Makes a new shape when the end points moved or the animation frame is over, then turns
-        /// the quads towards the camera and uploads them.
+        /// Makes a new shape when the animation frame is over, or fits the current one to the end
+        /// points when they moved, then turns the quads towards the camera and uploads them.
         /// </summary>
         public void Update(float elapsedTime)
         {
             this.animationTime += elapsedTime;
             float framerate = this.descriptor.AnimationFramerate;
-            if (this.shapeDirty || (framerate > 0 && this.animationTime >= 1.0f / framerate))
-            {
+            if (framerate > 0 && this.animationTime >= 1.0f / framerate)
+            {
+                this.shapeSeed = random.Next();
+                this.animationTime = 0;
+                this.shapeDirty = true;
+            }
+
+            if (this.shapeDirty)
+            {
+                this.shapeRandom = new Random(this.shapeSeed);
                 this.GenerateShape();
-                this.animationTime = 0;
                 this.shapeDirty = false;
             }
 
@@ -298,9 +311,9 @@
             return side;
         }
 
-        private static float RandomSigned()
-        {
-            return (float)(random.NextDouble() * 2.0 - 1.0);
+        private float RandomSigned()
+        {
+            return (float)(this.shapeRandom.NextDouble() * 2.0 - 1.0);
         }
 
         private static LightningVertex MakeVertex(Vector3 position, float u, float v, float gradient)
